A benchmark menu entry reports only its own checked state. When checked entries sit inside a submenu, nothing on the entry that opens it shows that something below is active, so a user has to open every branch to find out. Each entry should also tell, at any depth, whether anything beneath it is checked, in a form the UI can bind to. The answer must stay correct as entries are checked, unchecked, added, removed or cleared, and outside code must not be able to set it. Existing properties keep their current behaviour.

IsChecked on BenchmarkWidgetMenuItem is a plain bool dependency property, registered without metadata, so a change to it reaches whoever is bound to that one entry and nobody else. The constructor creates Children as an empty ObservableCollection and never looks at it again. An entry that groups others therefore has no idea what state they are in, and a UI item bound to the group has nothing to show.

Take a group holding two entries, the first with IsChecked false and the second with IsChecked true. Today the group's own IsChecked is false and there is no other property to ask. With the new read-only property HasCheckedDescendant, the group reads true. Setting the second entry's IsChecked to false turns it back to false at once, without anyone touching the group.

I could make the group's IsChecked reflect its children instead, but that would mix two meanings in one property. The comment on IsChecked says that the widget binds the checked state one way from it and that toggling writes there. If the group's value were derived, such a write would fight with the derivation, and group entries would start showing a check mark they do not show today. A separate property leaves that choice to whoever binds it.

A plain computed getter that walks Children would be shorter, but a binding would read it once and never hear about later changes. The entries are dependency objects precisely so that the UI follows them, so this has to be a dependency property too. I register it through RegisterReadOnly with a private key, because the value is derived and a caller that set it would only make it wrong until the next recalculation.

For the upward flow, each entry gets a private CheckedStateChanged event, raised by one property-changed callback shared by IsChecked and HasCheckedDescendant. A parent recomputes when a direct child raises it, asking whether any child is checked or has something checked below. If that alters the parent's own value, the same callback raises the parent's event and the grandparent recomputes. With a checked entry two levels down, the middle entry becomes true first and the top one follows; if the middle entry was already true, the top one is already right and nothing needs to travel further. An event also copes with an entry that sits under two parents, which a single parent reference would not.

The membership side needs some care. Clearing an ObservableCollection raises a reset that does not say which entries were removed, so handling only the old and new items of the notification would leave the cleared ones subscribed. I keep a private list, _observedChildren, of the entries whose events are handled. On any collection change I unsubscribe from all of them, refill the list from Children, subscribe again and recompute. That repeats work on every Add, but menu branches are probably short, and one path for add, remove, replace, move and clear is easier to trust than five.

Order of construction does not matter. The widget code sets IsChecked from the active identifiers when it builds an entry and adds translated entries to Children, and a child that is already checked is picked up because adding it triggers the recalculation. A child checked after being added is picked up through its event. Toggling later goes through the menu entry's IsChecked setter, so it takes the same route.

I count IsChecked alone and do not also require IsCheckable. The two are independent properties here, and an entry with IsChecked true is one the UI is told to show as checked. The entry's own IsChecked does not count towards its own HasCheckedDescendant, as the name says: a leaf that is checked still reads false, and so does any entry with no children. The explicit false default in the IsChecked metadata matches what a bool property gets without metadata, so its starting value is unchanged.

The new property is only offered by this class. Showing it, for instance as bold text on a submenu header, needs a binding in the widget, which is separate work; until then the menu looks as it does now. The callback runs synchronously inside the setter, on the thread that owns the entries, so no new threading concern arises beyond the one dependency objects already carry.

A test should pin down a checked child added to a parent, a child checked after it is added, and a grandchild whose change reaches the top. It should also cover one of two checked children being unchecked, where the parent stays true, and then the second, where it turns false. Removing the only checked child and clearing the collection should both give false, and checking an entry after it was cleared out should leave the former parent at false.

@@ -1,9 +1,13 @@
 /*
  * Holds a tree of menu entries as dependency objects, so UI menu items bound to them, with the
  * entry as their data context, follow changes to name, checkability, checked state, command and
- * parameter. A menu owns a top-level list, and each entry owns a list of its children.
+ * parameter. A menu owns a top-level list, and each entry owns a list of its children. An entry
+ * also tells whether anything below it is checked.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -25,6 +29,17 @@
 
 	class BenchmarkWidgetMenuItem : DependencyObject
 	{
+		/// <summary>
+		/// The entries whose events are currently handled. Kept apart from Children, because a
+		/// cleared collection does not tell which entries were in it.
+		/// </summary>
+		readonly List<BenchmarkWidgetMenuItem> _observedChildren = new List<BenchmarkWidgetMenuItem>();
+
+		/// <summary>
+		/// Tells the parent entry that IsChecked or HasCheckedDescendant changed here.
+		/// </summary>
+		event EventHandler CheckedStateChanged;
+
 		public static readonly DependencyProperty NameProperty
 			= DependencyProperty.Register("Name", typeof(string), typeof(BenchmarkWidgetMenuItem));
 
@@ -48,13 +63,27 @@
 		/// writes here and the UI follows.
 		/// </summary>
 		public static readonly DependencyProperty IsCheckedProperty
-			= DependencyProperty.Register("IsChecked", typeof(bool), typeof(BenchmarkWidgetMenuItem));
+			= DependencyProperty.Register("IsChecked", typeof(bool), typeof(BenchmarkWidgetMenuItem),
+				new PropertyMetadata(false, OnCheckedStateChanged));
 
 		public bool IsChecked
 		{
 			get => (bool)GetValue(IsCheckedProperty);
 			set => SetValue(IsCheckedProperty, value);
 		}
+
+		static readonly DependencyPropertyKey HasCheckedDescendantPropertyKey
+			= DependencyProperty.RegisterReadOnly("HasCheckedDescendant", typeof(bool), typeof(BenchmarkWidgetMenuItem),
+				new PropertyMetadata(false, OnCheckedStateChanged));
+
+		/// <summary>
+		/// True while any entry below this one, at any depth, is checked. The entry's own checked
+		/// state does not count. Read-only, because it is derived from the children.
+		/// </summary>
+		public static readonly DependencyProperty HasCheckedDescendantProperty
+			= HasCheckedDescendantPropertyKey.DependencyProperty;
+
+		public bool HasCheckedDescendant => (bool)GetValue(HasCheckedDescendantProperty);
 
 		public static readonly DependencyProperty CommandProperty
 			= DependencyProperty.Register("Command", typeof(ICommand), typeof(BenchmarkWidgetMenuItem));
@@ -86,6 +115,38 @@
 		public BenchmarkWidgetMenuItem()
 		{
 			Children = new System.Collections.ObjectModel.ObservableCollection<BenchmarkWidgetMenuItem>();
+			Children.CollectionChanged += (sender, e) => ObserveChildren();
+		}
+
+		void ObserveChildren()
+		{
+			foreach (var child in _observedChildren)
+				child.CheckedStateChanged -= OnChildCheckedStateChanged;
+
+			_observedChildren.Clear();
+			_observedChildren.AddRange(Children);
+
+			foreach (var child in _observedChildren)
+				child.CheckedStateChanged += OnChildCheckedStateChanged;
+
+			UpdateHasCheckedDescendant();
+		}
+
+		void OnChildCheckedStateChanged(object sender, EventArgs e)
+		{
+			UpdateHasCheckedDescendant();
+		}
+
+		void UpdateHasCheckedDescendant()
+		{
+			SetValue(HasCheckedDescendantPropertyKey,
+				Children.Any(child => child.IsChecked || child.HasCheckedDescendant));
+		}
+
+		static void OnCheckedStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var item = (BenchmarkWidgetMenuItem)d;
+			item.CheckedStateChanged?.Invoke(item, EventArgs.Empty);
 		}
 	}
 }
